Feedback is only checked with one message, so a server that overwrites the last record with each new post would still pass. We want the tests to show that a second feedback message is kept alongside the first, so that no user's remark is silently lost.

The present feedback check reads what the server holds under "whatsnow_service.php", takes it through Assert.Single, and compares that record's purpose and description with "report_issue" and "Rating : 4Remarks : Printer is slow". That pins down the content of one record well. It says nothing about a second one, because Assert.Single is satisfied both by a store that appends and by a store that keeps only the latest post.

Take two messages, the printer one and then "Rating : 2Remarks : Scanner stops". If the second replaced the first, the present assertions would not notice, since they only ever expect one record. In the new case the same fault leaves no record with the printer text, so the first Assert.Single with a predicate fails. If a post were stored twice, the predicate would match two records and fail as well. When both are kept once, each predicate finds exactly one record and the case passes.

I prefer a separate case to stretching the existing one, because its Assert.Single on the whole collection is a useful check that one post makes one record, and I don't want to loosen it. I match on the description and not on position: the point is that nothing is lost, and I have no reason to tie the test to the order in which the store returns records. Each message goes through its own FeedbackProcessorAccess, so the case does not depend on whether one instance can be reused, which would be a different question.

Both results have to be asserted before the store is read, with the internal exception's message as the failure text, so that a failed post is reported as such and not as a missing record. The purpose is checked on every record too. The new case needs the same short timeout, SamUrl and product code settings. The opening comment speaks of a single record kept in cloud.Store, so it has to become plural.

@@ -1,7 +1,7 @@
 /*
  * Tests SyncEngine's add-on licence checks and the feedback post against the server started by
  * CloudApiStandIn. Each test points the static settings at cloud.Url first. The tests then assert
- * the AppSettings flags, or the record kept in cloud.Store.
+ * the AppSettings flags, or the records kept in cloud.Store.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,5 +71,26 @@
             var kept = Assert.Single(cloud.Store.Get("whatsnow_service.php"));
             Assert.Equal(("report_issue", "Rating : 4Remarks : Printer is slow"), (kept["purpose"].ToString(), kept["description"].ToString()));
         }
+
+        [Fact]
+        public async Task SecondFeedbackIsKeptBesideTheFirst()
+        {
+            await using var cloud = await CloudApiStandIn.StartAsync("http://127.0.0.1:0");
+            using var settings = new TillSettings();
+            ConfigFileResolver.ConfigInfo.APIRequestTimeOut = 1;
+            ConfigFileResolver.ConfigInfo.SamUrl = cloud.Url;
+            ConfigFileResolver.ConfigInfo.ProductCode = "GB";
+
+            var first = await new FeedbackProcessorAccess().PostFeedbackToSam("Rating : 4Remarks : Printer is slow", CancellationToken.None);
+            var second = await new FeedbackProcessorAccess().PostFeedbackToSam("Rating : 2Remarks : Scanner stops", CancellationToken.None);
+
+            Assert.True(first.Result, first.InternalException?.Message);
+            Assert.True(second.Result, second.InternalException?.Message);
+            // Each post has exactly one record, so the second did not replace the first.
+            var kept = cloud.Store.Get("whatsnow_service.php");
+            Assert.Single(kept, record => record["description"].ToString() == "Rating : 4Remarks : Printer is slow");
+            Assert.Single(kept, record => record["description"].ToString() == "Rating : 2Remarks : Scanner stops");
+            Assert.All(kept, record => Assert.Equal("report_issue", record["purpose"].ToString()));
+        }
     }
 }
